The logo strip loses track of whether it is flashing when it is resized. Resize forces the normal left image visible even mid-flash, so it covers the flashing left image. When the strip narrows during a flash, the flash left image stays shown, and EndFlash never hides it again. Load also hides the flash pair unconditionally, which undoes a StartFlash that ran earlier. The strip should always show exactly the right boxes for its current width and flash state, whatever order resizes, loads and flash calls happen in.

The control holds two pairs of picture boxes: a normal left image and background, and a flash version of each. Visibility is set in four places. StartFlash and EndFlash swap the backgrounds unconditionally and swap the left images only when showLeft_ is true. Resize sets leftImage_.Visible directly and records showLeft_. Load hides the flash pair. None of these places knows what the others decided, so the result depends on the order in which they run.

The clearest failure comes from the Resize handler during a flash. With a left image 120 pixels wide and a client width of 400, StartFlash hides leftImage_ and backgroundImage_ and shows both flash boxes. If the form is then resized to any width of at least 120, the handler sets leftImage_.Visible = true and leaves flashleftImage_ visible as well. Z-order decides which one wins. leftImage_ was added first and the two SendToBack calls only move the backgrounds, so leftImage_ stays on top. The normal left image therefore covers the flashing one, and the left part of the strip stops flashing while the background carries on.

Narrowing the strip is worse. At a client width of 100 during a flash, the else branch hides leftImage_ and sets showLeft_ to false. flashleftImage_ is left visible at Left 0, 120 wide, clipped to the 100 pixel client area, and it sits over the flashing background. When EndFlash runs, its showLeft_ check is false, so it never touches flashleftImage_. The flash left image then stays on screen permanently, above backgroundImage_. Widening the strip afterwards does not clear it either, because Resize only ever sets leftImage_.Visible.

Load has a related problem. It sets both flash boxes invisible with no condition. The caller starts and stops flashing through BeginInvoke on the form, so a StartFlash that lands before the control has loaded is probably possible. In that case Load quietly undoes half of it: the normal background is hidden and the flash background is hidden too, and the strip shows nothing until the next EndFlash.

The root cause is that only one piece of state, showLeft_, is kept as a field, and the other piece, whether a flash is in progress, exists only implicitly in the Visible flags. Every handler reads or writes those flags in part. The fix is to store the flash state explicitly in a flashing_ field and to derive all four Visible flags from the two booleans in a single method, ApplyVisibility. The rule is simple. backgroundImage_ is shown when not flashing and flashbackgroundImage_ when flashing. leftImage_ is shown only when showLeft_ is set and no flash is running, and flashleftImage_ only when both are set. Exactly one background is then ever visible, and at most one left image, none when the left image does not fit.

StartFlash and EndFlash then shrink to setting flashing_ and calling ApplyVisibility. The Resize handler splits into two steps. ApplyLayout computes showLeft_ from ClientSize.Width >= leftImage_.Width, positions the normal boxes exactly as before, and mirrors widths and lefts onto the flash boxes. ApplyVisibility follows. Load just calls ApplyVisibility, so with no flash pending the flash boxes still start hidden, and a StartFlash that ran first is kept.

I considered patching each handler on its own terms instead. Resize could check whether the flash boxes are visible before touching leftImage_, and EndFlash could hide flashleftImage_ unconditionally. That would fix the two cases I traced but keep visibility spread over four methods that infer state from each other's side effects, and the next change would reintroduce the same kind of mismatch. Reading the flash state back from flashbackgroundImage_.Visible instead of a field is also fragile, because Load and the constructor change those flags before any flash has happened. A single field and a single derivation is smaller to reason about and covers every ordering at once.

The layout arithmetic does not change. At a width of 400 the background still sits at Left 120 with width 280, and at a width of 100 it still spans 0 to 100. I keep the existing example comment on ApplyLayout because it remains accurate. The left image is still hidden at 100; that now happens through ApplyVisibility rather than inline. The comment about mirroring the flash boxes needs rewording, since they become visible through the shared rule rather than only through StartFlash.

The constructor needs one addition. Setting Height and Width raises Resize only when the computed size differs from the current one. So if the images happen to add up to the default size, no Resize runs, and all four boxes stay visible until Load. Calling ApplyVisibility at the end of the constructor makes the initial state explicit: flashing_ is false and showLeft_ keeps its initial true or the value Resize just set, so only the normal pair shows. When Resize does fire during construction, ApplyVisibility is already safe to call, because all four boxes are field initializers and their sizes are assigned before Height and Width.

The file header describes Load as hiding the flash pair and StartFlash and EndFlash as toggling visibility, which stops being accurate. I rewrite it to say that both the flash state and the fit of the left image are kept as state, and that one place derives all four boxes from them. The doc comment on the Load handler changes the same way. It now says the flash boxes start hidden unless StartFlash has already run.

Under the new code the narrowing case goes like this. StartFlash at width 400 shows flashbackgroundImage_ and flashleftImage_. Resizing to 100 sets showLeft_ false and hides both left boxes, leaving only the flash background. EndFlash then shows only backgroundImage_, spanning 0 to 100, with nothing left over it. Widening back to 400 during a flash shows flashleftImage_ and keeps leftImage_ hidden, so the left part flashes along with the background.

Repeated calls are harmless. Two StartFlash calls in a row simply apply the same state twice, and an EndFlash without a preceding StartFlash shows the normal pair as it already was. The public surface stays the same. The class still implements IFlashable with the same StartFlash and EndFlash signatures and the same constructor, so the caller that builds the control and invokes the flash methods through MethodInvoker compiles and behaves as before, apart from the corrected visibility.

A test should pin down the invariant rather than individual flags. After any sequence of resizes across the left image width boundary, StartFlash, EndFlash and Load, exactly one background box should be visible, matching the flash state. At most one left box should be visible, and none when the client width is below the left image width. Specific cases worth covering are StartFlash followed by a shrink and EndFlash, where no flash box may remain visible, and StartFlash before Load, where the flash pair must still show after Load.

@@ -1,9 +1,10 @@
 /*
  * Draws a logo strip from two pairs of picture boxes, a normal left image and background plus
- * flash versions of each, and makes it flash by swapping between the pairs. Load hides the flash
- * pair. Resize lays out the normal pair and copies its positions and widths onto the flash pair,
- * and StartFlash and EndFlash toggle visibility. The showLeft_ field, set by Resize, tells the
- * flash methods whether the left image is currently shown.
+ * flash versions of each, and makes it flash by swapping between the pairs. Whether the strip is
+ * flashing and whether the left image fits are both kept as state, and every visibility change
+ * goes through one place that derives all four boxes from that state, so Load, Resize, StartFlash
+ * and EndFlash can run in any order. Resize lays out the normal pair and copies its positions and
+ * widths onto the flash pair.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,10 @@
         private PictureBox backgroundImage_ = new PictureBox();
         private PictureBox leftImage_ = new PictureBox(), flashbackgroundImage_ = new PictureBox(), flashleftImage_ = new PictureBox();
         private Boolean showLeft_ = true;
+
+        // True between StartFlash and EndFlash. Resize and Load consult it so that a layout
+        // change in the middle of a flash keeps showing the flash pair.
+        private Boolean flashing_ = false;
 
         public LogoControl2(Image backgroundImage, Image leftImage, Image flashBackgroundImage, Image flashLeftImage)
         {
@@ -64,8 +69,9 @@
 
             Width = leftImage_.Width + backgroundImage_.Width;
 
-
-
+            // Setting the size raises Resize only when it actually changes, so apply the
+            // visibility rules once here to start with only the normal pair showing.
+            ApplyVisibility();
         }
 
 
@@ -83,27 +89,14 @@
 
         public void StartFlash()
         {
-            backgroundImage_.Visible = false;
-            flashbackgroundImage_.Visible = true;
-
-            if (showLeft_)
-            {
-                leftImage_.Visible = false;
-                flashleftImage_.Visible = true;
-
-            }
+            flashing_ = true;
+            ApplyVisibility();
         }
 
         public void EndFlash()
         {
-            flashbackgroundImage_.Visible = false;
-            backgroundImage_.Visible = true;
-
-            if (showLeft_)
-            {
-                flashleftImage_.Visible = false;
-                leftImage_.Visible = true;
-            }
+            flashing_ = false;
+            ApplyVisibility();
         }
 
         private void InitializeComponent()
@@ -115,42 +108,61 @@
 
         private void LogoControl2_Resize(object sender, EventArgs e)
         {
+            ApplyLayout();
+            ApplyVisibility();
+        }
 
+        /// <summary>
+        /// Positions both pairs for the current client width and records in showLeft_ whether
+        /// the left image fits.
+        /// </summary>
+        private void ApplyLayout()
+        {
             // Example: ClientSize.Width 400 with a 120-pixel left image puts the background at
             // Left 120 with width 280; at width 100 the left image is hidden and the background
             // spans 0 to 100.
-            if (ClientSize.Width >= leftImage_.Width)
+            showLeft_ = ClientSize.Width >= leftImage_.Width;
+
+            if (showLeft_)
             {
-                leftImage_.Visible = true;
                 backgroundImage_.Left = leftImage_.Width;
                 backgroundImage_.Width = ClientSize.Width - leftImage_.Width;
-                showLeft_ = true;
             }
             else
             {
-                leftImage_.Visible = false;
                 backgroundImage_.Left = 0;
                 backgroundImage_.Width = ClientSize.Width;
-                showLeft_ = false;
             }
 
-            // Mirror the layout so the flash boxes cover exactly the same area when StartFlash
-            // makes them visible.
+            // Mirror the layout so the flash boxes cover exactly the same area whenever they
+            // are the visible pair.
             flashbackgroundImage_.Width = backgroundImage_.Width;
             flashleftImage_.Width = leftImage_.Width;
 
             flashbackgroundImage_.Left = backgroundImage_.Left;
             flashleftImage_.Left = leftImage_.Left;
-
         }
 
         /// <summary>
-        /// The flash boxes start hidden; only StartFlash shows them.
+        /// Derives the visibility of all four boxes from flashing_ and showLeft_: exactly one
+        /// background is shown, and at most one left image, none while the left image does not fit.
+        /// </summary>
+        private void ApplyVisibility()
+        {
+            backgroundImage_.Visible = !flashing_;
+            flashbackgroundImage_.Visible = flashing_;
+
+            leftImage_.Visible = showLeft_ && !flashing_;
+            flashleftImage_.Visible = showLeft_ && flashing_;
+        }
+
+        /// <summary>
+        /// Re-applies the visibility rules once the control loads, so the flash boxes start
+        /// hidden unless StartFlash has already run.
         /// </summary>
         private void LogoControl2_Load(object sender, EventArgs e)
         {
-            flashbackgroundImage_.Visible = false;
-            flashleftImage_.Visible = false;
+            ApplyVisibility();
         }
 
     }
